A view showing a parameter is told only when the unit changes. If the device changes the display value or a label, or another part of the program sets a channel colour, a trigger level, a user value or a captured value, the view keeps showing old text until something makes it read again.

Let listeners learn, by property name and in the standard .NET way, when any of these changes. Setting an equal value should stay silent. Device attributes should not be listened to for this while nobody is interested. Unit notifications must keep working as today; captions and data type can stay read on demand.

The wrapper has one outgoing signal today, UnitChanged. The header comment describes the rest: every lookup goes back to the parameter on each read, except the unit, which is cached and kept current through the unit attribute's ValueChanged event. So a display value or label read now is correct now, but nobody holding yesterday's text is told that it went stale. The information exists on the device side; it just stops at this class.

The state added by the subclasses has the same gap from the other direction. ChannelColor, ChannelEnabled, LowLevel, Delay and the others are plain setters that store a value and say nothing. The trigger control writes Delay and Enabled straight onto the parameter object, so a second view of the same trigger has no way to notice except by polling.

Take a trigger whose LowLevel is null and gets assigned "2.5". Under the present setter the field becomes "2.5" and that is all. With the new setter the field becomes "2.5" and listeners get one notification named "LowLevel". Assigning "2.5" again stores it and sends nothing, because the old and new values are equal.

For the device side, suppose the display attribute goes from "10" to "12". Today a view that painted "10" keeps it until something else makes it read again. With the change the attribute's ValueChanged reaches a small handler that announces "DisplayValue", and the listener reads the property and gets "12". I don't cache the text, so the event carries only the name and the read stays live, as it is now.

The obvious alternative is to copy the UnitChanged pattern: one event and one argument class per value. That would mean well over a dozen events across the base and its subclasses, and each view would have to attach to and detach from all of them. INotifyPropertyChanged already expresses exactly this, is understood by data binding, and lets one handler cover everything. UnitChanged stays because it carries the device name and path, which the standard event does not.

I also don't want to attach to three more attributes in the constructor, as is done for the unit. Many of these objects are probably built just to be read once, and an attribute holding a handler keeps the wrapper alive. So the event gets explicit accessors: the first listener causes the display and label attributes to be watched, and the departure of the last one releases them. The unit subscription stays as it is, since the cached Unit depends on it whether or not anyone listens.

Releasing requires the same attribute objects that were attached to, so I keep them in fields instead of looking them up a second time and hoping for the same instance. All three lookups happen before any handler is attached. If a lookup throws, the add accessor fails without leaving a half-watched object behind, and a later attempt doesn't attach twice.

A null handler needs a little care in the add accessor. Without a check, adding null to an empty list would start watching while the list remains empty, and the next real listener would start it again, giving double notifications. Returning early for null avoids that. On the remove side, taking away a handler when there is none must not do anything either, which the test on the empty list covers.

Each watched attribute has its own handler rather than one handler that compares attributes. A mapping could give the long and the short label the same attribute name, and then both properties really do change at once. With separate handlers, one change announces both "LongLabel" and "ShortLabel"; a single comparing handler would tend to stop at the first match.

The shared setter helper always stores the value and only decides whether to announce it. That matters for the EnumDataObject properties: if that type compares by content, skipping the store would leave the old instance in place and the getter would return a different object than it does today. EqualityComparer also copes with null on either side, and it treats NaN as equal to NaN, so a NaN delay set twice does not notify twice. For UserValue, a boxed 5 replacing a boxed 5 is silent, while 5.0 replacing 5 is announced because the types differ.

Silence on equal values also guards against loops. A view that reacts to "Delay" by writing its own control value back would otherwise ping-pong with the object. The device-side notifications have no old text to compare with, so they pass on every ValueChanged, including one where the text happens to be the same. That costs a redundant read at worst. For the unit I announce "Unit" after UnitChanged has been raised, so existing listeners are still served first and with the same arguments.

GetTooltip stores its result, so it should go through the Tooltip setter; otherwise the stored tooltip could change unannounced. Its return value is the same, and a listener that calls GetTooltip in response to "Tooltip" ends after one round as long as the text is stable. A label change does not recompute the stored tooltip. That remains the caller's decision, as the comment there already says.

Captions and the data type stay out. A caption is fetched by index through a method, so there is no single property name that would tell a listener which one moved, and the data type is probably fixed by the descriptor. An attribute that does not exist when the first listener arrives is not watched either, which mirrors how the unit behaves. On threads, the accessors take a private lock and the raising code copies the delegate first, but notifications arrive on whatever thread raised ValueChanged, so views must marshal just as they presumably do for UnitChanged.

Tests with a fake parameter should pin down a few things: no ValueChanged handlers on the display and label attributes before the first listener, one on each after two listeners, and none after both leave; one "DisplayValue" notification per attribute change; one "LowLevel" for null to "2.5" and none for the repeat; and UnitChanged arriving before "Unit". A case where both labels share one attribute should yield both names. Existing code that only reads and writes these properties compiles and gets the same values, since every name and type is kept.

@@ -3,11 +3,17 @@
  * captions and unit from extended attributes whose names come from a DeviceScopeAttributeMapping.
  * Every lookup goes back to the parameter on each read, except the unit. The constructor caches
  * the unit, then keeps it current by listening to the unit attribute's ValueChanged event, and
- * raises UnitChanged for listeners. The subclasses add state for channels, triggers, settings and
- * capture data on top of this shared wrapper. UnitChangedEventArgs carries the device name, path
- * and new unit of such a change.
+ * raises UnitChanged for listeners. PropertyChanged reports by name when the unit, the display
+ * value or a label changes on the device, and when one of the settable properties gets a different
+ * value. The display and label attributes are listened to only while PropertyChanged has
+ * listeners. Captions and the data type are not reported and are only read on demand. The
+ * subclasses add state for channels, triggers, settings and capture data on top of this shared
+ * wrapper and report its changes the same way. UnitChangedEventArgs carries the device name, path
+ * and new unit of a unit change.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using ParametersManager.Valorizations.Parameters;
 using ScopeGUI.Architecture.ScopeModel;
 using ParametersManager.Valorizations;
@@ -20,7 +26,7 @@
   /// <summary>
   /// Parameters information.
   /// </summary>
-  public class ParameterInfo : IParameterInfo
+  public class ParameterInfo : IParameterInfo, INotifyPropertyChanged
   {
     /// <summary>
     /// Raised only if the unit attribute existed when the object was built, because that is the
@@ -28,12 +34,61 @@
     /// </summary>
     public event EventHandler<UnitChangedEventArgs> UnitChanged;
 
+    /// <summary>
+    /// Listeners of PropertyChanged. Modified only while watchLock is held, and copied before a
+    /// notification is sent.
+    /// </summary>
+    private PropertyChangedEventHandler propertyChanged;
+    private readonly object watchLock = new object();
+
+    /// <summary>
+    /// The attribute objects listened to on behalf of PropertyChanged, kept so that the handlers
+    /// are removed from the same objects they were added to. Null while nobody listens, or when
+    /// the parameter has no such attribute.
+    /// </summary>
+    private IExtendedAttribute displayAttribute;
+    private IExtendedAttribute longLabelAttribute;
+    private IExtendedAttribute shortLabelAttribute;
+
+    /// <summary>
+    /// Raised with the property name when a value shown by the views changes. Changes coming from
+    /// the device are raised on the thread that reports the attribute change.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged
+    {
+      add
+      {
+        // A null handler would start the watching while the listener list stays empty.
+        if (value == null) { return; }
+        lock (watchLock)
+        {
+          if (propertyChanged == null)
+          {
+            WatchAttributes();
+          }
+          propertyChanged += value;
+        }
+      }
+      remove
+      {
+        lock (watchLock)
+        {
+          if (propertyChanged == null) { return; }
+          propertyChanged -= value;
+          if (propertyChanged == null)
+          {
+            UnwatchAttributes();
+          }
+        }
+      }
+    }
+
     private string id;
 
     public string Id
     {
       get { return id; }
-      set { id = value; }
+      set { SetProperty(ref id, value, "Id"); }
     }
 
     public string DisplayValue
@@ -99,7 +154,7 @@
     public string DeviceName
     {
       get { return deviceName; }
-      set { deviceName = value; }
+      set { SetProperty(ref deviceName, value, "DeviceName"); }
     }
 
     private string tooltip;
@@ -119,7 +174,7 @@
     public string Tooltip
     {
       get { return tooltip; }
-      set { tooltip = value; }
+      set { SetProperty(ref tooltip, value, "Tooltip"); }
     }
 
     public string Unit
@@ -172,15 +227,117 @@
         // this object's current DeviceName and Path.
         UnitChanged(this, new UnitChangedEventArgs(deviceName, this.Path, attribute.AsString()));
       }
+      OnPropertyChanged("Unit");
+    }
+
+    // One handler per property: a mapping may use the same attribute for several properties, and
+    // then each of them has to be reported.
+    private void displayAttribute_ValueChanged(object sender, IAttribute attribute)
+    {
+      OnPropertyChanged("DisplayValue");
+    }
+
+    private void longLabelAttribute_ValueChanged(object sender, IAttribute attribute)
+    {
+      OnPropertyChanged("LongLabel");
+    }
+
+    private void shortLabelAttribute_ValueChanged(object sender, IAttribute attribute)
+    {
+      OnPropertyChanged("ShortLabel");
+    }
+
+    /// <summary>
+    /// Starts listening to the display and label attributes. Called with watchLock held, when the
+    /// first PropertyChanged listener arrives.
+    /// </summary>
+    private void WatchAttributes()
+    {
+      // All lookups come first, so that a failing one leaves no handler attached.
+      IExtendedAttribute display = parameter.GetAttribute(scopeMapping.DisplayParamAttribName);
+      IExtendedAttribute longLabel = parameter.GetAttribute(scopeMapping.LongLabel);
+      IExtendedAttribute shortLabel = parameter.GetAttribute(scopeMapping.ShortLabel);
+
+      if (display != null)
+      {
+        display.ValueChanged += new IAttributeValueChangedHandler(displayAttribute_ValueChanged);
+      }
+      if (longLabel != null)
+      {
+        longLabel.ValueChanged += new IAttributeValueChangedHandler(longLabelAttribute_ValueChanged);
+      }
+      if (shortLabel != null)
+      {
+        shortLabel.ValueChanged += new IAttributeValueChangedHandler(shortLabelAttribute_ValueChanged);
+      }
+
+      displayAttribute = display;
+      longLabelAttribute = longLabel;
+      shortLabelAttribute = shortLabel;
+    }
+
+    /// <summary>
+    /// Stops listening to the display and label attributes. Called with watchLock held, when the
+    /// last PropertyChanged listener leaves. The unit attribute is not affected.
+    /// </summary>
+    private void UnwatchAttributes()
+    {
+      if (displayAttribute != null)
+      {
+        displayAttribute.ValueChanged -= new IAttributeValueChangedHandler(displayAttribute_ValueChanged);
+        displayAttribute = null;
+      }
+      if (longLabelAttribute != null)
+      {
+        longLabelAttribute.ValueChanged -= new IAttributeValueChangedHandler(longLabelAttribute_ValueChanged);
+        longLabelAttribute = null;
+      }
+      if (shortLabelAttribute != null)
+      {
+        shortLabelAttribute.ValueChanged -= new IAttributeValueChangedHandler(shortLabelAttribute_ValueChanged);
+        shortLabelAttribute = null;
+      }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the given property.
+    /// </summary>
+    /// <param name="propertyName">The name of the changed property.</param>
+    protected void OnPropertyChanged(string propertyName)
+    {
+      // Copied first, because the last listener may leave on another thread in the meantime.
+      PropertyChangedEventHandler handler = propertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Stores a property value and raises PropertyChanged if it differs from the previous one.
+    /// </summary>
+    /// <param name="field">The field behind the property.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="propertyName">The name of the property.</param>
+    protected void SetProperty<T>(ref T field, T value, string propertyName)
+    {
+      bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+      // Stored even when equal, so that the getter always returns the very object that was set.
+      field = value;
+      if (changed)
+      {
+        OnPropertyChanged(propertyName);
+      }
     }
 
     /// <summary>
     /// Recomputes the tooltip on each call and stores it, replacing anything set through the
-    /// Tooltip setter. Tooltip itself returns the last stored value without recomputing.
+    /// Tooltip setter. PropertyChanged is raised if the text differs from the stored one. Tooltip
+    /// itself returns the last stored value without recomputing.
     /// </summary>
     public string GetTooltip()
     {
-      this.tooltip = Utility.GetToolTip(this);
+      this.Tooltip = Utility.GetToolTip(this);
       return tooltip;
     }
   }
@@ -197,19 +354,19 @@
     public Color ChannelColor
     {
       get { return channelColor; }
-      set { channelColor = value; }
+      set { SetProperty(ref channelColor, value, "ChannelColor"); }
     }
 
     public bool ChannelEnabled
     {
       get { return channelEnabled; }
-      set { channelEnabled = value; }
+      set { SetProperty(ref channelEnabled, value, "ChannelEnabled"); }
     }
 
     public string ChannelName
     {
       get { return channelName; }
-      set { channelName = value; }
+      set { SetProperty(ref channelName, value, "ChannelName"); }
     }
 
     public ChannelParameterInfo(string id, IParameter parameter, DeviceScopeAttributeMapping scopeMapping)
@@ -241,43 +398,43 @@
     public bool Enabled
     {
       get { return enabled; }
-      set { enabled = value; }
+      set { SetProperty(ref enabled, value, "Enabled"); }
     }
 
     public double Delay
     {
       get { return delay; }
-      set { delay = value; }
+      set { SetProperty(ref delay, value, "Delay"); }
     }
 
     public double Filter
     {
       get { return filter; }
-      set { filter = value; }
+      set { SetProperty(ref filter, value, "Filter"); }
     }
 
     public EnumDataObject Type
     {
       get { return type; }
-      set { type = value; }
+      set { SetProperty(ref type, value, "Type"); }
     }
 
     public string LowLevel
     {
       get { return lowLevel; }
-      set { lowLevel = value; }
+      set { SetProperty(ref lowLevel, value, "LowLevel"); }
     }
 
     public string HighLevel
     {
       get { return highLevel; }
-      set { highLevel = value; }
+      set { SetProperty(ref highLevel, value, "HighLevel"); }
     }
 
     public EnumDataObject ConditionLinkWithNext
     {
       get { return conditionLinkWithNext; }
-      set { conditionLinkWithNext = value; }
+      set { SetProperty(ref conditionLinkWithNext, value, "ConditionLinkWithNext"); }
     }
 
     public TriggerParameterInfo(string id, IParameter parameter, DeviceScopeAttributeMapping scopeMapping)
@@ -291,11 +448,17 @@
   /// </summary>
   public class SettingParameterInfo : ParameterInfo
   {
-    /// <summary>
-    /// Untyped value assigned by callers; nothing in this class reads it or writes it to the
-    /// parameter.
-    /// </summary>
-    public object UserValue { get; set; }
+    private object userValue;
+
+    /// <summary>
+    /// Untyped value assigned by callers. This class only compares it with the previous value to
+    /// report a change, and never writes it to the parameter.
+    /// </summary>
+    public object UserValue
+    {
+      get { return userValue; }
+      set { SetProperty(ref userValue, value, "UserValue"); }
+    }
 
     public SettingParameterInfo(string id, IParameter parameter, DeviceScopeAttributeMapping scopeMapping)
       : base(id, parameter, scopeMapping)
@@ -308,10 +471,16 @@
   /// </summary>
   public class CaptureDataParameterInfo : ParameterInfo
   {
+    private string captureValue;
+
     /// <summary>
     /// Captured value kept as text, independent of the wrapped parameter's attributes.
     /// </summary>
-    public string CaptureValue { get; set; }
+    public string CaptureValue
+    {
+      get { return captureValue; }
+      set { SetProperty(ref captureValue, value, "CaptureValue"); }
+    }
 
     public CaptureDataParameterInfo(string id, IParameter parameter, DeviceScopeAttributeMapping scopeMapping)
       : base(id, parameter, scopeMapping)
